Nearly every libopus import in `NativeMethods` repeats the same `unsafe` modifier on its own declaration, while the few pointer-free ones leave it out. The word says nothing about an individual function, makes long signatures longer, and leaves two spellings of what should be one declaration pattern. Please have the class state this once for all its imports, with a short remark explaining it, so that declarations differ only where the native functions differ. Names, parameter and return types, accessibility and native bindings must stay exactly as they are, so callers need no changes.

The imports in this class follow one pattern: a `DllImport` attribute with `LIBOPUS` and `CC`, then a static extern signature. On top of that, thirty-two of the signatures carry `unsafe`, because they mention a pointer type somewhere: `OpusDecoder*`, `byte*`, `float*`, `ErrorCode*` and so on. Four do not carry it, namely `opus_decoder_get_size`, `opus_encoder_get_size`, `opus_repacketizer_create` and `opus_repacketizer_get_size`, since they take and return only `int` or `IntPtr`.

The cause is simple. The class itself is declared `internal static partial class NativeMethods`, which gives its members no unsafe context. C# allows a pointer type in a signature only inside such a context, so each declaration has to open its own. The modifier is therefore required today; it is repeated because it sits at the wrong level, not because any single import needs special treatment.

That repetition has a cost in a file like this one. What a reader checks in a binding is the return type, the parameter types and their order, because a mistake there goes straight to native code. A word that appears on almost every line pushes those parts to the right and carries no information. Worse, its absence on four declarations looks as if it might mean something, when all it means is that those four have no pointer in them.

I want the unsafe context opened once, on the class. The declaration becomes `internal static unsafe partial class NativeMethods`, with `partial` kept directly in front of `class` as the language demands. Everything inside this part of the class is then in an unsafe context, parameter lists and return types included, and all thirty-two modifiers become redundant. I take every one of them out, because a half-converted class would be harder to read than the present one.

There are other places to look for the repetition. The attribute is also repeated on each import, but C# gives no way to declare a library and calling convention for a whole class through `DllImport`, and the two values already come from shared constants. Replacing the pointers with `IntPtr` would make the modifier unnecessary too, yet it would throw away the distinction between an `OpusEncoder*` and an `OpusDecoder*`, and callers that pass typed pointers would stop compiling. Moving the context to the class keeps the types and removes only the noise.

The class is partial, so I have to think about its other parts. An unsafe modifier on one part of a partial type covers only the text of that part; it does not spread to the others. Any other part that uses pointers must already open its own context and goes on doing so, and a part without the modifier compiles next to this one without trouble. The parts do not have to agree on it, unlike on accessibility.

Callers are not affected either. An unsafe context is a matter of where source text may mention pointers; it is not part of a method's signature. `GetCtl` in the encoder class is itself marked `unsafe` and passes `&value` to `opus_encoder_ctl`; it still needs that modifier and still binds to the same overload. The change neither relieves callers of their own unsafe context nor demands one where none was needed.

A concrete case shows the difference at compile time. With the present class line, writing `internal static extern void opus_encoder_destroy(OpusEncoder* st);` is rejected with CS0214, because the pointer stands outside an unsafe context. With the new class line the same declaration is accepted and means exactly what the longer form means now. In the other direction, `opus_decoder_get_size(int channels)` compiles under both, and its text does not change at all.

At run time there is nothing to tell apart. Take `opus_packet_get_nb_samples` with the example its comment gives, a packet of 3 frames of 20 ms read at 48000 Hz: it yields 2880 under the present declaration and 2880 under the new one. The entry point is still found by the method name, the arguments are still a pointer and two ints, and the attribute above it is untouched. Marshalling follows the parameter types, and those are the same.

I keep accessibility precisely as it stands. `opus_get_version_string` is `public` while its neighbours are `internal`, and although the enclosing class is internal, evening that out is a separate question. Likewise `opus_encoder_create` goes on writing its error through `int*` while `opus_decoder_create` uses `ErrorCode*`. Both callers compare the error in the form they receive it, and the comment on the encoder import describes the difference. Neither has anything to do with the repeated modifier.

Several signatures run over two lines, for instance `opus_packet_parse` and `opus_decode_float`. Dropping one word would let some of them fit on a single line, but I leave the continuation lines alone. Their indentation is not aligned with the opening bracket now, so shortening the first line spoils no alignment, and rewrapping would make it harder to see that only the modifier has gone.

One drawback deserves a thought. A class-wide context means someone can add a pointer to this part of the class without writing `unsafe` next to it. In ordinary code that would be a reason to keep the scope narrow. Here the members that use pointers are extern declarations with no bodies, and the purpose of the class is to describe a C interface, so the narrow scope protects very little. The pointer types remain plainly visible in each signature.

I do want the choice explained where it is made, so the class comment gains a remark. It says that nearly every import takes or returns a raw pointer, that the unsafe context is therefore opened on this part of the class, and that single imports do not repeat it. Without it, someone adding an import might copy the old habit back in, which the compiler would accept in silence. I write "this part" on purpose, because of the partial rule above.

For checking, the build does most of the work: a signature left outside an unsafe context fails to compile, so the class line cannot be forgotten. What the compiler does not catch is a slip while touching so many lines, such as an altered type. A useful test would reflect over the static methods of `NativeMethods` and compare their names, parameter types, return types and accessibility with the present set, and confirm that each import still has its `DllImport` data. An encode and decode round trip through the existing wrappers would then cover the binding itself.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Provides all NATIVE-methods for the opus codec.
     /// </summary>
-    internal static partial class NativeMethods
+    /// <remarks>
+    /// Nearly every import takes or returns a raw pointer, so the unsafe context is opened once for
+    /// this part of the class and is not repeated on the single imports.
+    /// </remarks>
+    internal static unsafe partial class NativeMethods
     {
         /// <summary>
         /// The DLL is resolved by the normal Windows search on the first call to any import, so a
@@ -154,31 +158,31 @@
         /// correction data from the packet.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_decode(OpusDecoder* st, byte* data,
+        internal static extern int opus_decode(OpusDecoder* st, byte* data,
                      int len, short* pcm, int frame_size, int decode_fec);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_decode_float(OpusDecoder* st, byte* data,
+        internal static extern int opus_decode_float(OpusDecoder* st, byte* data,
                             int len, float* pcm, int frame_size, int decode_fec);
 
         /// <summary>
         /// On failure null is returned and the reason is written through error.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern OpusDecoder* opus_decoder_create(int Fs, int channels, ErrorCode* error);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_decoder_ctl(OpusDecoder* st, int request);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern void opus_decoder_destroy(OpusDecoder* st);
+        internal static extern OpusDecoder* opus_decoder_create(int Fs, int channels, ErrorCode* error);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern int opus_decoder_ctl(OpusDecoder* st, int request);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern void opus_decoder_destroy(OpusDecoder* st);
 
         /// <summary>
         /// The result is samples per channel at the decoder's rate, for example 960 for one 20 ms
         /// frame at 48000 Hz.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_decoder_get_nb_samples(OpusDecoder* dec,
+        internal static extern int opus_decoder_get_nb_samples(OpusDecoder* dec,
                      byte* packet, int len);
 
         /// <summary>
@@ -189,7 +193,7 @@
         internal static extern int opus_decoder_get_size(int channels);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_decoder_init(OpusDecoder* st, int Fs, int channels);
+        internal static extern int opus_decoder_init(OpusDecoder* st, int Fs, int channels);
 
         /// <summary>
         /// frame_size is samples per channel and must match a legal Opus duration: 20 ms at 48000
@@ -197,11 +201,11 @@
         /// max_data_bytes), or a negative ErrorCode.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_encode(OpusEncoder* st, short* pcm, int frame_size,
+        internal static extern int opus_encode(OpusEncoder* st, short* pcm, int frame_size,
                      void* data, int max_data_bytes);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_encode_float(OpusEncoder* st, float* pcm, int frame_size,
+        internal static extern int opus_encode_float(OpusEncoder* st, float* pcm, int frame_size,
                             void* data, int max_data_bytes);
 
         /// <summary>
@@ -209,87 +213,87 @@
         /// to be read.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern OpusEncoder* opus_encoder_create(int Fs, int channels, int application, int* error);
+        internal static extern OpusEncoder* opus_encoder_create(int Fs, int channels, int application, int* error);
 
         /// <summary>
         /// GET requests write their result through value.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern ErrorCode opus_encoder_ctl(OpusEncoder* st, CTL request, int* value);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern void opus_encoder_destroy(OpusEncoder* st);
+        internal static extern ErrorCode opus_encoder_ctl(OpusEncoder* st, CTL request, int* value);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern void opus_encoder_destroy(OpusEncoder* st);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
         internal static extern int opus_encoder_get_size(int channels);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern ErrorCode opus_encoder_init(OpusEncoder* st, int Fs, int channels, int application);
+        internal static extern ErrorCode opus_encoder_init(OpusEncoder* st, int Fs, int channels, int application);
 
         /// <summary>
         /// The returned C string is static inside the library and must not be freed.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        public static unsafe extern byte* opus_get_version_string();
+        public static extern byte* opus_get_version_string();
 
         /// <summary>
         /// Padding happens in place, so data must already have room for new_len bytes.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern ErrorCode opus_multistream_packet_pad(byte* data, int len, int new_len, int nb_streams);
+        internal static extern ErrorCode opus_multistream_packet_pad(byte* data, int len, int new_len, int nb_streams);
 
         /// <summary>
         /// The result is the new, shorter length, or a negative ErrorCode.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_multistream_packet_unpad(byte* data, int len, int nb_streams);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_get_bandwidth(byte* data);
+        internal static extern int opus_multistream_packet_unpad(byte* data, int len, int nb_streams);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern int opus_packet_get_bandwidth(byte* data);
 
         /// <summary>
         /// Only the first (TOC) byte is read; at Fs 48000 a 20 ms configuration yields 960.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_get_samples_per_frame(byte* data,
+        internal static extern int opus_packet_get_samples_per_frame(byte* data,
                      int Fs);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_get_nb_channels(byte* data);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_get_nb_frames(byte* packet, int len);
+        internal static extern int opus_packet_get_nb_channels(byte* data);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern int opus_packet_get_nb_frames(byte* packet, int len);
 
         /// <summary>
         /// This is frames × samples per frame, for example 3 frames of 20 ms at 48000 Hz give 2880.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_get_nb_samples(byte* packet, int len,
+        internal static extern int opus_packet_get_nb_samples(byte* packet, int len,
                      int Fs);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern ErrorCode opus_packet_pad(byte* data, int len, int new_len);
+        internal static extern ErrorCode opus_packet_pad(byte* data, int len, int new_len);
 
         /// <summary>
         /// Returns the frame count or a negative ErrorCode; out_toc receives the packet's first
         /// byte, and frames and size one pointer and one 16-bit size per frame (48 at most).
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_parse(byte* data, int len,
+        internal static extern int opus_packet_parse(byte* data, int len,
                      byte* out_toc, byte** frames, short* size, int* payload_offset);
 
         /// <summary>
         /// The result is the new length, or a negative ErrorCode.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_packet_unpad(byte* data, int len);
+        internal static extern int opus_packet_unpad(byte* data, int len);
 
         /// <summary>
         /// softclip_mem holds one float per channel; it starts at zero and must be kept between
         /// calls on the same stream.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern void opus_pcm_soft_clip(float* pcm, int frame_size, int channels,
+        internal static extern void opus_pcm_soft_clip(float* pcm, int frame_size, int channels,
                             float* softclip_mem);
 
         /// <summary>
@@ -297,7 +301,7 @@
         /// ErrorCode is returned.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_repacketizer_cat(OpusRepacketizer* rp, byte* data, int len);
+        internal static extern int opus_repacketizer_cat(OpusRepacketizer* rp, byte* data, int len);
 
         /// <summary>
         /// Unlike opus_repacketizer_init, this returns IntPtr, which callers convert to
@@ -307,32 +311,32 @@
         internal static extern IntPtr opus_repacketizer_create();
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern void opus_repacketizer_destroy(OpusRepacketizer* rp);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern IntPtr opus_repacketizer_init(OpusRepacketizer* rp);
-
-        [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_repacketizer_get_nb_frames(OpusRepacketizer* rp);
+        internal static extern void opus_repacketizer_destroy(OpusRepacketizer* rp);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern IntPtr opus_repacketizer_init(OpusRepacketizer* rp);
+
+        [DllImport(LIBOPUS, CallingConvention = CC)]
+        internal static extern int opus_repacketizer_get_nb_frames(OpusRepacketizer* rp);
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
         internal static extern int opus_repacketizer_get_size();
 
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern ErrorCode opus_repacketizer_out(OpusRepacketizer* rp, byte* data, int maxlen);
+        internal static extern ErrorCode opus_repacketizer_out(OpusRepacketizer* rp, byte* data, int maxlen);
 
         /// <summary>
         /// Frames are taken from the half-open range [begin, end); the result is the bytes written
         /// or a negative ErrorCode.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern int opus_repacketizer_out_range(OpusRepacketizer* rp,
+        internal static extern int opus_repacketizer_out_range(OpusRepacketizer* rp,
                      int begin, int end, byte* data, int maxlen);
 
         /// <summary>
         /// The returned message is static inside the library and must not be freed.
         /// </summary>
         [DllImport(LIBOPUS, CallingConvention = CC)]
-        internal static unsafe extern byte* opus_strerror(int error);
+        internal static extern byte* opus_strerror(int error);
     }
 }
